The ads manager ships a separate iOS key asset path, but it never uses it. Every platform, iPhone builds included, starts the ad networks with the Android keys, so iOS ad requests go out under the wrong app ids. Key loading should pick the asset that matches the build platform. If the iOS asset is missing, it should fall back to the Android one with a warning. Games and tests should also be able to name a different key asset before the manager is first created, and to ask which asset was loaded.

Today the manager declares two Resources paths, `path_sdk_key` for Android and `ios_path_sdk_key` for iOS, but `LoadSDKData` only ever does `ads_key= (AdsKey)Resources.Load(path_sdk_key);`. The iOS constant is dead. Whatever the build target, `ads_key` is filled from "ADSSDK/Android_ADSSDK". The ad network adapters read their ids straight off that object through `Instance()`: the AppLovin sdk id, the Chartboost app id and signature, the Unity Ads id, the Vungle names, the AdColony app and zone ids. So an iPhone build registers with every network using Android identifiers. That is a real gap in what this class is for, not a cosmetic one.

The core fix is to choose the key path by platform. I want a small private helper that returns `ios_path_sdk_key` under `#if UNITY_IOS` and `path_sdk_key` otherwise. I prefer the preprocessor symbol over a runtime check of `Application.platform`. In the editor, `Application.platform` reports the editor's own platform, so play mode would always load the Android key even with the build target set to iOS. `UNITY_IOS` follows the active build target, so the editor loads the same key the build will ship with. On every non-iOS target the helper returns exactly the path used today, so Android and other builds keep their current behaviour.

The fallback matters because projects may not have created the iOS asset yet. If `Resources.Load` returns null for the chosen path and that path is not already the Android one, I log a warning naming both paths and retry with `path_sdk_key`. This keeps such a project on its current behaviour instead of leaving `ads_key` null. A null `ads_key` would make every adapter throw when it dereferences `ads_key.applovin_sdk` and the rest. The `key_path != path_sdk_key` test stops a pointless second load when the Android asset itself is missing.

If nothing loads even after the fallback, I log an error with the path tried. I do not change the rest of `Initialize`. The networks still start after `LoadSDKData` as they do now, and the adapters fail the same way they already would. Skipping network start-up on a missing key would be a separate behavioural change that nobody has asked for. The error log just makes the cause obvious.

The second part is a static override, `sdk_key_path_override`. A game with several key assets, for example a staging set, or a test that wants a known asset, can name a Resources path here. When it is null or empty, the platform path is used. It is read inside `LoadSDKData`, which `Initialize` calls once from the first `Instance()` call. So it only has an effect if set before that first call. I state this in the field's doc comment and in a doc comment on `Instance()`. The override also goes through the fallback: a mistyped override path warns and lands on the Android key rather than leaving the manager without keys.

To make the result observable, I store the path that actually produced `ads_key` in a private field. I expose it through a read-only `LoadedSDKKeyPath` property, which is null if no asset was found. This is the cheapest way for a test, or a debug overlay, to check which asset was chosen. Otherwise it would have to compare individual ids on the `AdsKey`.

I keep the explicit `(AdsKey)` cast rather than switching to `as`. A wrong-typed asset at the key path throws today, and I do not want to turn that into a silent null. The public field `ads_key` keeps its name and type, since the adapters depend on it. `Instance()`, `IsLoadRewardVideoCompleted` and `ShowRewardVideo` keep their signatures. The comment in `Initialize` about keys loading before the networks start is still true. I extend it to say in what order the key asset is chosen.

Two examples. On an Android build with no override, the current code loads "ADSSDK/Android_ADSSDK". The new code gets the same path from the helper, loads it, and `LoadedSDKKeyPath` is "ADSSDK/Android_ADSSDK", so nothing changes for that build. On an iOS build where "ADSSDK/iOS_ADSSDK" exists, the current code still loads the Android asset. The new code loads the iOS asset and reports "ADSSDK/iOS_ADSSDK". If that iOS asset is absent, the new code warns, falls back to "ADSSDK/Android_ADSSDK", and reports that path. So a project that never added the iOS asset behaves exactly as before, apart from the warning.

There are some edge cases. An override equal to `path_sdk_key` behaves like the default Android load, with no fallback loop. An empty-string override counts as no override, because I test with `string.IsNullOrEmpty`. Setting the override after the manager exists has no effect, because `instance` is cached. I also leave the field unchanged after start-up, so reading it back does not tell you what was loaded. That is why the separate loaded-path property exists. `LoadChartboostService` and the `#region` layout stay as they are. The platform helper goes into the private method region next to `LoadSDKData`.

A test should pin down a few things. With the override set to a path that does not exist, `LoadedSDKKeyPath` comes out as the Android path and `ads_key` is not null. With no override on a non-iOS target, it is the Android path. Because `instance` is static and created once, such a test has to set the override before anything else in the run touches `AdsManager.Instance()`. It also has to account for other tests, such as the one that calls `ShowRewardVideo`, possibly having created the manager first. If the test framework cannot guarantee that order, the override case needs its own run.

Callers need no changes. `ELVOVEXServiceController` and the continue screen keep calling `AdsManager.Instance()` as before. Each adapter still reads `ads_manager.ads_key` after the keys are loaded. On iOS those reads now return the iOS asset's values.

@@ -13,10 +13,17 @@
 	private const string path_sdk_key = "ADSSDK/Android_ADSSDK";
     private const string ios_path_sdk_key = "ADSSDK/iOS_ADSSDK";
 
+	/// <summary>
+	/// Optional Resources path of the key asset to use instead of the platform default. It is only
+	/// read when the manager is created, so it must be set before the first Instance() call.
+	/// </summary>
+	public static string sdk_key_path_override = null;
+
 	#endregion
 	public AdsKey ads_key;
 
 	private AdSupporter adsupporter;
+	private string loaded_sdk_key_path = null;
 	static AdsManager instance = null;
 
 
@@ -26,10 +33,42 @@
         Instantiate(go1, Vector3.zero, Quaternion.identity);
     }
     #region private method
+    /// <summary>
+    /// Key asset path for the current build target. UNITY_IOS follows the build target, so the
+    /// editor loads the same key the build will ship with.
+    /// </summary>
+    private string GetPlatformSDKKeyPath()
+    {
+#if UNITY_IOS
+        return ios_path_sdk_key;
+#else
+        return path_sdk_key;
+#endif
+    }
+
     private void LoadSDKData()
 	{
 
-		ads_key= (AdsKey)Resources.Load(path_sdk_key);
+		string key_path = string.IsNullOrEmpty(sdk_key_path_override) ? GetPlatformSDKKeyPath() : sdk_key_path_override;
+		ads_key = (AdsKey)Resources.Load(key_path);
+
+		// A missing override or iOS asset falls back to the Android key, so the networks still
+		// get keys to start with.
+		if (ads_key == null && key_path != path_sdk_key)
+		{
+			Debug.LogWarning("AdsManager: no key asset at " + key_path + ", falling back to " + path_sdk_key);
+			key_path = path_sdk_key;
+			ads_key = (AdsKey)Resources.Load(key_path);
+		}
+
+		if (ads_key == null)
+		{
+			Debug.LogError("AdsManager: no key asset found at " + key_path);
+			loaded_sdk_key_path = null;
+			return;
+		}
+
+		loaded_sdk_key_path = key_path;
 
         
     }
@@ -41,7 +80,8 @@
 	{
 		adsupporter = new AdSupporter ();
 		// Keys must load before the networks start, because each adapter reads ads_key through
-		// Instance().
+		// Instance(). The key asset is taken from sdk_key_path_override if set, otherwise from the
+		// build platform's path, with the Android key as the fallback.
 		LoadSDKData ();
 		
 		adsupporter.InitializeAdsSDK ();
@@ -50,6 +90,10 @@
 	#endregion
 		
 	#region public method
+	/// <summary>
+	/// Returns the shared manager, creating it and loading the keys on the first call. Set
+	/// sdk_key_path_override before this first call to use a different key asset.
+	/// </summary>
 	public static AdsManager Instance()
 	{
 
@@ -74,6 +118,14 @@
         {
             return instance;
         }
+	}
+
+	/// <summary>
+	/// Resources path the key asset was loaded from, or null if no key asset was found.
+	/// </summary>
+	public string LoadedSDKKeyPath
+	{
+		get { return loaded_sdk_key_path; }
 	}
 
 	public bool IsLoadRewardVideoCompleted()
